A pose pad keeps the column and row count it is created with. Someone who has posed a three-point slider and wants five points has to start a new pad and pose everything again. Let an existing pad take a new grid size within the limits a new pad has, with its poses carried over. Poses that land on a cell of the new grid stay exact, and the rest are read off the old grid. It should also be possible to learn beforehand how many posed cells would not survive as they are. Offering this in the project and interface is separate work.

The size of a pad is decided in its constructor, which limits the requested rows and columns according to the kind of pad and stores them. After that `Columns` and `Rows` can be read by anyone but set only from inside the class, and the pad has no operation that takes a new size and works out what the poses should become. The values live in one flat table whose layout depends on the column count, so changing the numbers alone would scramble every cell after the first row. What is missing is a step that builds a new table from the old one.

The right basis for that step is the pad's normalized space. A cell is a place between zero and one on each axis, and the clock's motion and the preview probably use the same space, so neither has to be touched when the grid changes. For each cell of the new grid I work out its place, find where that lies on the old grid, and take what the old grid holds there.

I considered copying cells by index and leaving the newcomers at rest. It is simpler, but it changes what the pad means: on a slider going from three points to five, the old right end would sit in the middle and the last two points would show nothing useful. Reading the old grid at each new place keeps the ends at the ends.

When a new cell falls exactly on an old one, I copy the whole run of floats and do not go through the blend. That keeps such poses bit for bit the same whatever the interpolation is, and it avoids a stepped value landing on the wrong side of a switch through rounding. Deciding whether it falls exactly needs a small tolerance, since the places are floats. With at most sixteen points on a side, a place that is really between two cells is at least a fifteenth or sixteenth of a cell away from either, so a tolerance of a thousandth cannot confuse the two cases.

Take a slider with three columns whose opacity cells hold 0, 1 and 0.5. Today the constructor gives it three columns and the pad offers no way to five. With `Resize(5, 1)` the new places are 0, 0.25, 0.5, 0.75 and 1, which are 0, 0.5, 1, 1.5 and 2 in old columns. Columns 0, 2 and 4 are exact copies holding 0, 1 and 0.5. With straight interpolation the two between them become 0.5 and 0.75, so the slider plays as it did. An interpolation that eases inside each cell would keep the cells right but could change the path between them, and I accept that.

Shrinking is where something is lost. Going from five columns to four puts the inner cells at one third and two thirds, which are about 1.33 and 2.67 in old columns. Only the two ends coincide, so the three inner poses survive merely as shares in a blend. That is a fair result, but someone should be able to know before agreeing to it. `PosedCellsLost` answers exactly that: for this case, with everything posed, it returns 3, and for three to five it returns 0. It uses the same mapping as the resize, so the two cannot disagree.

An axis that collapses to a single cell needs a decision. `CellPosition` puts a lone column or row at zero, and following that would turn a three by three grid into a slider made of its top row. The pad's value sits at `Rest` when nothing moves, which is the centre for most kinds and zero for a blink or a turn. So I read a collapsed axis at `Rest`: the three by three grid keeps its middle row, and a blink reduced to one column keeps the column it rests on. With an even number of rows the centre falls between two rows and the result is their blend.

Not every channel may be blended. A drawing is an index, and a number halfway between two drawings is a third, unrelated drawing. The visible flag at the end of a shape is also a yes or no. Both are taken from the cell that `ThresholdCellAt` picks, which is how `SampleShape` already decides visibility. For a hidden shape I still write the blended points, because `SampleShape` returns early when the flag is off and using it directly would leave the points at zero in the new table. Switching points do move a little when cells get denser, since a switch happens between neighbouring cells; that follows from having more cells.

Shapes on a turn are a special case as well. When `TurnAxis` is set and finite, `SampleShape` swings x around it with `PadSampler.SampleArc` instead of using the ordinary sample. The new cells have to follow the same arc, otherwise a head turned from eight columns to twelve would flatten at the inserted angles. I pull that choice out into `SampleShapeX` and let both paths call it. For `SampleShape` the condition and both branches are the same as before, so its results do not change.

A turn is a ring, so its columns are spaced by the count and not by the count less one, and the neighbour after the last column is column 0. `Between` handles both layouts. Going from four columns to eight, column 7 lies at 3.5 and draws on columns 3 and 0, as it should.

The posed flags need a rule too. Marking every blended cell as unposed looks cautious, but after going from five columns to four the two inner cells would then count as empty, and filling the unposed cells would overwrite them from the ends alone. Marking everything as posed would hide real gaps. I count a new cell as posed when every old cell around it is posed. In the three to five example, if the last column was never posed, new columns 3 and 4 are unposed and the first three keep their mark. The comment on `IsPosed` lists the ways a cell becomes posed, so it has to mention this one.

The limits should be the same as for a new pad, so the two clamping expressions move into `ClampGrid`, which the constructor and the resize share. Their order matters: the column limit depends on the row count after clamping. A sixteen point slider asked for two rows therefore ends with seven columns, and a turn never drops below two. If the clamped size equals the present one, `Resize` returns false and touches nothing, so a caller can skip recording a step.

`Resize` is internal, as I expect changes to a pad to go through the project so that they can be undone. `Capture` already includes the columns, rows, values and posed flags, so a state taken before the resize holds all that is needed to go back, and the state's own format is unchanged. The project code does capture pads in this way today. One thing still has to be checked there: whether a depth is read blended or stepped during playback, because here it is blended like an opacity.

A test should pin the three to five slider with its values and flags, and five to four with its count of three. It should also cover a three by three grid reduced to one row, which must equal the old middle row. A drawing target should show that only existing indices come out, and a hidden shape should keep its points. For a turn, I would compare each new cell with `SampleShape` at the same place on the old pad, with an axis set. Last, asking for the present size should return false and leave the table alone.

@@ -6,7 +6,8 @@
 
 /// <summary>A grid of captured poses that a control surface blends between.</summary>
 /// <remarks>Cells are row-major from the top-left, because that is how a pad reads and how a click maps back to
-/// one. Each cell stores <see cref="Stride"/> floats, one run of channels per target.</remarks>
+/// one. Each cell stores <see cref="Stride"/> floats, one run of channels per target. A pad can change its grid
+/// later on; the poses then keep their places in the normalized space, not their cell numbers.</remarks>
 public sealed class PosePad {
   /// <summary>No side of a grid goes past this.</summary>
   public const int MaxSide = 7;
@@ -32,8 +33,7 @@
     Id = id;
     Name = name;
     Kind = kind;
-    Rows = kind is PadKind.Blink or PadKind.Turn ? 1 : Math.Clamp(rows, 1, MaxSide);
-    Columns = Math.Clamp(columns, kind is PadKind.Turn ? 2 : 1, Rows == 1 ? MaxSliderPoints : MaxSide);
+    (Columns, Rows) = ClampGrid(kind, columns, rows);
     Rest = kind is PadKind.Blink or PadKind.Turn ? Vector2.Zero : new Vector2(.5f, .5f);
     _posed = new bool[CellCount];
   }
@@ -41,6 +41,7 @@
   public int Id { get; }
   public string Name { get; internal set; }
   public PadKind Kind { get; }
+  /// <summary>The grid's width, which <see cref="Resize"/> changes together with <see cref="Rows"/>.</summary>
   public int Columns { get; private set; }
   public int Rows { get; private set; }
   public PadInterpolation Interpolation { get; internal set; }
@@ -67,8 +68,24 @@
     : new Vector2(Columns < 2 ? 0 : (float)(cell % Columns) / (Columns - 1),
                   Rows < 2 ? 0 : (float)(cell / Columns) / (Rows - 1));
 
-  /// <summary>Whether the cell has been posed, either directly or by copying or mirroring one.</summary>
+  /// <summary>Whether the cell has been posed: directly, by copying or mirroring one, or by a resize that read it
+  /// off posed cells only.</summary>
   public bool IsPosed(int cell) => cell >= 0 && cell < _posed.Length && _posed[cell];
+
+  /// <summary>How many posed cells have no cell of their own in a grid of this size, so that a resize would keep
+  /// them only as a share in a blend, or not at all.</summary>
+  public int PosedCellsLost(int columns, int rows) {
+    (columns, rows) = ClampGrid(Kind, columns, rows);
+    var kept = new bool[CellCount];
+    for (var cell = 0; cell < columns * rows; cell++) {
+      var (_, left, right, top, bottom) = SourceOf(cell, columns, rows);
+      if (left == right && top == bottom) kept[CellAt(left, top)] = true;
+    }
+    var lost = 0;
+    for (var cell = 0; cell < kept.Length; cell++)
+      if (_posed[cell] && !kept[cell]) lost++;
+    return lost;
+  }
 
   public int IndexOf(PadTargetKind kind, NodeId node) {
     for (var i = 0; i < _targets.Length; i++)
@@ -168,6 +185,57 @@
 
   private static void FillRestInto(int cell, PadTarget target, float[] values, int stride, int offset) {
     for (var c = 0; c < target.Channels; c++) values[cell * stride + offset + c] = target.RestValue(c);
+  }
+
+  // ---- Grid ----
+
+  /// <summary>Gives the pad another grid, within the limits of a new one, and returns whether that changed it.</summary>
+  /// <remarks>A new cell that lies on an old one copies it; any other takes what the old grid shows at its place,
+  /// and counts as posed when every old cell around it does.</remarks>
+  internal bool Resize(int columns, int rows) {
+    (columns, rows) = ClampGrid(Kind, columns, rows);
+    if (columns == Columns && rows == Rows) return false;
+    var values = new float[columns * rows * Stride];
+    var posed = new bool[columns * rows];
+    for (var cell = 0; cell < posed.Length; cell++) {
+      var (at, left, right, top, bottom) = SourceOf(cell, columns, rows);
+      if (left == right && top == bottom)
+        Array.Copy(_values, CellAt(left, top) * Stride, values, cell * Stride, Stride);
+      else
+        SampleCell(at, values, cell * Stride);
+      posed[cell] = _posed[CellAt(left, top)] && _posed[CellAt(right, top)]
+        && _posed[CellAt(left, bottom)] && _posed[CellAt(right, bottom)];
+    }
+    (Columns, Rows, _values, _posed) = (columns, rows, values, posed);
+    return true;
+  }
+
+  /// <summary>The nearest grid a pad of this kind can have.</summary>
+  private static (int Columns, int Rows) ClampGrid(PadKind kind, int columns, int rows) {
+    rows = kind is PadKind.Blink or PadKind.Turn ? 1 : Math.Clamp(rows, 1, MaxSide);
+    columns = Math.Clamp(columns, kind is PadKind.Turn ? 2 : 1, rows == 1 ? MaxSliderPoints : MaxSide);
+    return (columns, rows);
+  }
+
+  /// <summary>Where a cell of another grid lies on this one, and the columns and rows on either side of it.</summary>
+  private (Vector2 At, int Left, int Right, int Top, int Bottom) SourceOf(int cell, int columns, int rows) {
+    var at = new Vector2(Along(cell % columns, columns, IsCyclic, Rest.X), Along(cell / columns, rows, false, Rest.Y));
+    var (left, right) = Between(at.X, Columns, IsCyclic);
+    var (top, bottom) = Between(at.Y, Rows, false);
+    return (at, left, right, top, bottom);
+  }
+
+  /// <summary>A column's or row's place along its axis. An axis of one cell stands for where the pad rests.</summary>
+  private static float Along(int index, int count, bool ring, float rest) =>
+    ring ? (float)index / count : count < 2 ? rest : (float)index / (count - 1);
+
+  /// <summary>The two cells of an axis a place falls between, or the same one twice when it lies on a cell.</summary>
+  private static (int Low, int High) Between(float at, int count, bool ring) {
+    var place = at * (ring ? count : count - 1);
+    var nearest = (int)MathF.Round(place);
+    if (MathF.Abs(place - nearest) < 0.001f) return (nearest, nearest);
+    var low = (int)MathF.Floor(place);
+    return (low, ring ? (low + 1) % count : low + 1);
   }
 
   // ---- State ----
@@ -265,6 +333,31 @@
   private float Sample(int channel, Vector2 at) => IsCyclic
     ? PadSampler.SampleCyclic(_values, Stride, channel, Columns, at.X, Interpolation)
     : PadSampler.Sample(_values, Stride, channel, Columns, Rows, at.X, at.Y, Interpolation);
+
+  /// <summary>Writes every target's channels at a point into <paramref name="dest"/>. Drawings and a shape's
+  /// visible flag step, the rest blends, and a hidden shape still gets its points.</summary>
+  private void SampleCell(Vector2 at, float[] dest, int start) {
+    var stepped = ThresholdCellAt(at) * Stride;
+    for (var t = 0; t < _targets.Length; t++) {
+      var o = _offsets[t];
+      switch (_targets[t].Kind) {
+        case PadTargetKind.Drawing:
+          dest[start + o] = _values[stepped + o]; break;
+        case PadTargetKind.Shape: {
+          var flag = o + _targets[t].RigSize * 2;
+          for (var c = o; c < flag; c += 2) {
+            dest[start + c] = SampleShapeX(c, at);
+            dest[start + c + 1] = Sample(c + 1, at);
+          }
+          dest[start + flag] = _values[stepped + flag];
+          break;
+        }
+        default:
+          for (var c = o; c < o + _targets[t].Channels; c++) dest[start + c] = Sample(c, at);
+          break;
+      }
+    }
+  }
 
   // ---- Copy, mirror, fill ----
 
@@ -333,13 +426,14 @@
     var o = _offsets[target];
     var count = _targets[target].RigSize;
     if (!(_values[ThresholdCellAt(at) * Stride + o + count * 2] >= 0.5f)) return false;
-    var turn = IsCyclic && TurnAxis is { } a && float.IsFinite(a) ? a : float.NaN;
-    for (var i = 0; i < count; i++) {
-      var x = float.IsNaN(turn) ? Sample(o + i * 2, at) : PadSampler.SampleArc(_values, Stride, o + i * 2, Columns, at.X, turn);
-      dest[i] = new Vector2(x, Sample(o + i * 2 + 1, at));
-    }
+    for (var i = 0; i < count; i++) dest[i] = new Vector2(SampleShapeX(o + i * 2, at), Sample(o + i * 2 + 1, at));
     return true;
   }
+
+  /// <summary>The x of a shape's point, swung around <see cref="TurnAxis"/> on a turn that has one.</summary>
+  private float SampleShapeX(int channel, Vector2 at) => IsCyclic && TurnAxis is { } axis && float.IsFinite(axis)
+    ? PadSampler.SampleArc(_values, Stride, channel, Columns, at.X, axis)
+    : Sample(channel, at);
 
   public bool CellShape(int cell, int target, Span<Vector2> dest) {
     var o = cell * Stride + _offsets[target];
